A character's opacity can only be changed in a single jump. Going from solid to half transparent, or back again, takes effect at once, so the character visibly pops. We want callers to be able to ask for the change to happen smoothly over a number of seconds, starting from whatever opacity the character has then, and to find out whether such a change is still under way. A duration of zero or less should apply the opacity immediately. Setting an opacity directly must keep working as it does today, and must win over any gradual change in progress.

SetCharacterOpacity takes one float and passes it straight to the base class. There is no notion of time in it, so whatever value arrives is applied in full on that call. Character.cs uses it with 1 and with 0.5f, which means a character switches between solid and half transparent in one step. If a caller wants a softer transition today, it has to count time itself and call the method over and over with values it works out on its own.

This component is the natural home for that work. It already owns the opacity call, and it already has an Update that Unity runs every frame with nothing in it. Putting the timing here means each caller states a target and a duration once, instead of every caller carrying its own timer.

The missing piece is a starting point. The component forwards the opacity and forgets it, so it could not say where a transition should begin. I keep the last value passed through this component in currentOpacity, initialised to 1f on the assumption that a character begins fully opaque. That is probably right, since 1 is the value Character.cs passes as well as the reduced 0.5f, but a prefab that starts out translucent would need one direct call to SetCharacterOpacity before its first fade.

FadeCharacterOpacity records the current opacity as the start, the requested target, the duration, and zero elapsed time, then raises a flag. Update checks the flag and calls UpdateOpacityFade, which adds Time.deltaTime, interpolates linearly and hands the result to the base class. When the elapsed time reaches the duration it applies the target itself through SetCharacterOpacity, so the last value is exact and not merely close, and the flag is cleared by the same line that clears it for a direct call.

I considered a coroutine, which would also do the job without fields for start and elapsed time. It would need a stored handle so that a direct opacity call or a second fade could stop it, and the empty Update is already being invoked on this component. A few private fields and one flag are easier to follow, and cancelling is a single assignment. When no fade is running the added cost per frame is one boolean test.

Take a character at 0.5 that should return to 1. At present the only route is SetCharacterOpacity(1), and the base class receives 1 immediately. With the new method, FadeCharacterOpacity(1f, 0.4f) gives 0.625 once 0.1 seconds have accumulated, 0.75 at 0.2 seconds, and exactly 1 on the first update at or past 0.4 seconds. A call to SetCharacterOpacity(1) still delivers 1 to the base class at once, as before.

The two ways of changing opacity have to agree on who wins. If a fade towards 0.5 is running and a caller sets 1 directly, a fade left alive would overwrite that 1 on the next frame, which would break what existing callers rely on. So SetCharacterOpacity clears the flag first, remembers the value, and then makes the same base call with the same argument. A second fade requested midway simply starts from the opacity reached so far, which avoids a jump. The consequence is that a fade should be requested once and not on every frame, because each request starts the clock again; the comment on the method says so.

A duration of zero or less goes directly to SetCharacterOpacity, which also keeps a zero out of the division. I do not clamp the target, because the direct method does not clamp its argument either and the two should treat values alike. Time.deltaTime follows the game's time scale, so a fade holds still while the game is paused by a zero time scale, which suits a gameplay effect. Disabling the component halfway leaves the opacity where it was until the component is enabled again, since Update does not run in between.

One limit deserves a check. SetCharacterOpacity is declared here without override and calls the base method of the same name, so a caller holding the object through the base type would probably bypass this version, and with it both the remembered value and the cancelling. Code that mixes the two should go through CharacterAnimation. IsFadingOpacity is exposed so that a caller can wait for the end of a transition without running a parallel timer.

A test should pin down four things: that a fade passes through intermediate values and ends on exactly the target with IsFadingOpacity false; that a direct call midway is applied and is not overwritten on later frames; that a new fade midway starts from the present opacity; and that a duration of zero applies the target without waiting for Update. The file's opening comment also gains a sentence, since opacity is now something this component drives over time and no longer only forwards.

@@ -4,6 +4,7 @@
  * implementation. Ready and the obstacle clips (goo-diagonal, electrocuted, crash, trip,
  * treadmill, launch-back) go to a CharacterSpriteAnimationHelperLWF on the same object, cached in
  * Start. The placement loops go through the inherited characterSpriteAnimationHelper instead.
+ * Opacity can be set outright or faded over time; a running fade is advanced from Update.
  */
 using UnityEngine;
 
@@ -19,6 +20,25 @@
     /// Start having already run on this object.
     /// </summary>
     private CharacterSpriteAnimationHelperLWF mCharacterSpriteAnimationHelperLWF;
+
+    /// <summary>
+    /// Last opacity applied through this component, and the point a new fade starts from. A
+    /// character is taken to be fully opaque until told otherwise.
+    /// </summary>
+    private float currentOpacity = 1f;
+    private float fadeStartOpacity;
+    private float fadeTargetOpacity;
+    private float fadeDuration;
+    private float fadeElapsed;
+    private bool isFadingOpacity = false;
+
+    /// <summary>
+    /// True from the start of an opacity fade until it reaches its target or is overridden.
+    /// </summary>
+    public bool IsFadingOpacity
+    {
+        get { return isFadingOpacity; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -221,14 +241,55 @@
 		characterSpriteAnimationHelper.SetAnimationToThirdPlaceLoop();
 	}
 
+	/// <summary>
+	/// Moves the opacity from its current value to targetOpacity over duration seconds. Call it
+	/// once per fade: every call starts the clock again from the opacity reached so far.
+	/// </summary>
+	public void FadeCharacterOpacity(float targetOpacity, float duration)
+	{
+		if(duration <= 0f)
+		{
+			SetCharacterOpacity(targetOpacity);
+			return;
+		}
+
+		fadeStartOpacity = currentOpacity;
+		fadeTargetOpacity = targetOpacity;
+		fadeDuration = duration;
+		fadeElapsed = 0f;
+		isFadingOpacity = true;
+	}
+
 	public void SetCharacterOpacity(float opacity){
+		// An opacity set outright wins over a fade still in progress.
+		isFadingOpacity = false;
+		currentOpacity = opacity;
 		base.SetCharacterOpacity(opacity);
 	}
+
+	private void UpdateOpacityFade()
+	{
+		fadeElapsed += Time.deltaTime;
+		if(fadeElapsed >= fadeDuration)
+		{
+			// Lands exactly on the target and ends the fade.
+			SetCharacterOpacity(fadeTargetOpacity);
+			return;
+		}
+
+		currentOpacity = Mathf.Lerp(fadeStartOpacity, fadeTargetOpacity, fadeElapsed / fadeDuration);
+		base.SetCharacterOpacity(currentOpacity);
+	}
+
 	public void SetAnimationToFourthPlaceLoop(){
 		characterSpriteAnimationHelper.SetAnimationToFourthPlaceLoop();
 	}	
 	// Update is called once per frame
 	void Update () {
+		if(isFadingOpacity)
+		{
+			UpdateOpacityFade();
+		}
 	
 	}
 }
